Activating this seven-file profile is all or nothing. If one unit's definition file fails to load, every file after it is skipped, and the 7E0_7E8 file comes last, so a bad file for a side unit costs the user those sensors too. Activation should bring in every file that can be loaded, in the present order. Each file that fails should be logged and counted as one error in ErrorCount. Only when no file loads should the first failure reach the caller, leaving the instance free for another try. After a partial success, a repeat call should be refused as a double init.

Activate builds seven nested ECUXMLSensorProvider instances one after another, activates each against the same registry and adds its ErrorCount to the class's own. There is no handling around any of these steps, so the first exception leaves the method at once. Whatever is registered by then stays in the registry, whatever comes later is never attempted, and isInitialized is never set. The header comment says as much, so this is known behaviour, but it is a poor fit for a profile that joins separate units.

The order makes it worse. The file for 7E0_7E8 loads last, after the six files for the other units. Those numbers are also the ones in the OBD2Header string, so this is probably the unit the user cares about most. It is therefore the one most exposed: a fault in any of the six earlier files is enough to lose it, although nothing in its own file is wrong.

Take a concrete case. The first file loads and reports 2 errors, and the second, 745_765, cannot be read. Under the present lines ErrorCount goes to 2, the exception from the second load leaves Activate, five files are never opened and the flag stays false. If the caller tries again on the same instance, the guard lets it through and the first file is activated into the registry a second time. What the registry does with repeated sensors still has to be checked, but nothing good is likely to come of it.

With the new lines the same case runs through. The first file adds its 2, the second is caught, logged with its file name and message, and remembered, and the remaining five load normally. Assuming those five report no errors, ErrorCount ends at 3: the 2 from the first file plus 1 for the file that could not be loaded. The flag is set, so a repeat call meets the double-init guard instead of loading the good files again.

Simply moving the 7E0_7E8 file to the front is tempting, but it only changes which unit suffers, and it alters which sensors reach the registry first. The existing comment stresses that order, so I keep it exactly as it is. Loading everything and then always throwing at the end is the other option. It would leave the good sensors registered, yet a caller that sees an exception probably treats the whole profile as failed, so the user would gain little.

Swallowing every failure is too much in the other direction. If none of the seven files loads, there is no profile, and the caller has to know. In that case I throw the first remembered exception. When the first file fails, that is the same exception that escapes today, so type and message are unchanged for a caller that inspects them. Rethrowing the stored object does reset its stack trace. I accept that rather than wrap it, because a wrapper would change the type the caller sees.

The counting needs a little care. The failures are added to ErrorCount only after the check for a total failure. If all seven loads throw, ErrorCount is left where it was, the flag stays false, and a later attempt on the same instance starts without seven stale errors. A file that throws contributes exactly one error, and whatever its nested provider had counted before throwing is not added, which is also the case today.

One limit remains. A load that throws halfway may already have put some sensors into the registry, depending on how the nested provider works. That is equally possible now, and this class has no way in these lines to undo it, so I leave it alone. The try covers the construction of the nested provider as well as its activation, so it does not matter which of the two actually reads the file.

To handle all files alike I put the seven names in one array in load order and walk it once. Seven copies of a try block would be long and easy to get out of step, and the total-failure check can compare against the array length instead of a literal seven. It also removes the p-numbers that do not match the order, along with the comment that has to warn about them. Three other comments become false and have to follow: the header's account of exceptions, the remark on repeat calls, and the one on when the flag is reached.

A test should pin down four things. With one unreadable file in the middle, the sensors of the other six are registered, ErrorCount rises by one beyond what those files report, and no exception escapes. A second call after that throws "Can't do double init". With all seven unreadable, the first file's exception escapes, ErrorCount is unchanged, and another call tries the files again. With all seven readable, order and ErrorCount match today's result. The test probably needs control over where the definition files are found, which has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Registers sensors for a Megane III diesel profile with body and climate units. Seven definition
  * files are loaded one after another through nested ECUXMLSensorProvider instances into the same
- * registry. Each error count is added to ErrorCount right after its load. An exception from any
- * load stops the rest and leaves the instance unflagged. The class's own element list is empty, so
- * only the file sensors are registered.
+ * registry. Each error count is added to ErrorCount right after its load. A file whose load throws
+ * is logged, counted as one error and skipped. Only if no file loads does the first exception reach
+ * the caller, and the instance then stays unflagged. The class's own element list is empty, so only
+ * the file sensors are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     public class Renault_MeganeIII_SID305_K9K832_836_X95_PANEL_UCH_CLIMA_VAR_UPC_DOORSensorProvider : BaseECUXMLSensorProvider
     {
         public const string NAME = "Renault_MeganeIII_SID305_K9K832_836_X95_PANEL_UCH_CLIMA_VAR_UPC_DOOR.ecuxml";
+
+        // The array order alone decides which file's sensors reach the registry first.
+        // The 7E0_7E8 file loads last, after the six files for the other units.
+        private static readonly string[] UnitFiles =
+        {
+            "Renault_03_10701_743_763.ecuxml",
+            "Renault_04_10666_745_765.ecuxml",
+            "Renault_08_10693_744_764.ecuxml",
+            "Renault_18_10718_742_762.ecuxml",
+            "Renault_20_10719_74D_76D.ecuxml",
+            "Renault_60_10707_705_725.ecuxml",
+            "Renault_01_10706_7E0_7E8.ecuxml"
+        };
 
         private bool isInitialized = false;
 
@@ -31,34 +45,31 @@
 
         public override void Activate(SensorRegistry registry)
         {
-            // A repeat call on one instance throws before any file is read.
+            // Once a call has loaded at least one file, a repeat call throws before any file is read.
             if (isInitialized) 
                 throw new Exception("Can't do double init");
 
-            // The p-numbers do not match the load order. The statement order alone decides which
-            // file's sensors reach the registry first.
-            ECUXMLSensorProvider p1 = new ECUXMLSensorProvider("Renault_03_10701_743_763.ecuxml");
-            p1.Activate(registry);
-            ErrorCount += p1.ErrorCount;
-            ECUXMLSensorProvider p2 = new ECUXMLSensorProvider("Renault_04_10666_745_765.ecuxml");
-            p2.Activate(registry);
-            ErrorCount += p2.ErrorCount;
-            ECUXMLSensorProvider p4 = new ECUXMLSensorProvider("Renault_08_10693_744_764.ecuxml");
-            p4.Activate(registry);
-            ErrorCount += p4.ErrorCount;
-            ECUXMLSensorProvider p5 = new ECUXMLSensorProvider("Renault_18_10718_742_762.ecuxml");
-            p5.Activate(registry);
-            ErrorCount += p5.ErrorCount;
-            ECUXMLSensorProvider p3 = new ECUXMLSensorProvider("Renault_20_10719_74D_76D.ecuxml");
-            p3.Activate(registry);
-            ErrorCount += p3.ErrorCount;
-            ECUXMLSensorProvider p9 = new ECUXMLSensorProvider("Renault_60_10707_705_725.ecuxml");
-            p9.Activate(registry);
-            ErrorCount += p9.ErrorCount;
-            // The 7E0_7E8 file loads last, after the six files for the other units.
-            ECUXMLSensorProvider p0 = new ECUXMLSensorProvider("Renault_01_10706_7E0_7E8.ecuxml");
-            p0.Activate(registry);
-            ErrorCount += p0.ErrorCount;
+            // A file that fails to load must not cost the sensors of the other units.
+            List<Exception> failures = new List<Exception>();
+            foreach (string fileName in UnitFiles)
+            {
+                try
+                {
+                    ECUXMLSensorProvider provider = new ECUXMLSensorProvider(fileName);
+                    provider.Activate(registry);
+                    ErrorCount += provider.ErrorCount;
+                }
+                catch (Exception e)
+                {
+                    Logger.error("ECUXMLSensorProvider", "Can't load " + fileName + ": " + e.Message);
+                    failures.Add(e);
+                }
+            }
+
+            // With no file loaded there is no profile, so the caller gets the first failure.
+            if (failures.Count == UnitFiles.Length)
+                throw failures[0];
+            ErrorCount += failures.Count;
 
             // The list is empty, so no element reaches CreateSensor.
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
@@ -79,7 +90,7 @@
                 }
             }
 
-            // The flag is reached only if all seven loads returned without throwing.
+            // The flag is reached only if at least one of the seven files has loaded.
             isInitialized = true;
         }
 
